A stats configuration request carries its owner, its admins and the users it is shared with, but cannot say where a particular user stands. Code that needs to know must search the id lists itself and decide what to do when someone appears in more than one. We want the request to give one answer for any user id: owner, admin, shared with or no part, with the strongest winning. The data it carries must stay as it is.

The header says the request carries a configuration's owner and the users it is shared with or run by. Those users live in separate places: a `UserId` property, an `Admins` list and a `SharedWith` list of ids. Nothing ties them together, so the question "what is this user to this configuration?" has no single answer here. Whoever needs one has to compare against `UserId`, search both lists and invent an order of precedence. Two pieces of code can easily choose different orders, and then the same user is an admin in one and merely a viewer in the other.

I put the answer on the request itself, as a `GetRole` method returning a small `StatsConfigRole` enum declared next to the class. A method suits this better than another property: properties on a request class like this are probably serialised, and a computed one would then turn up in the payload. An enum also beats a pair of booleans, because it states outright that exactly one role comes back. Its members run from weakest to strongest, so a caller can write a comparison such as "at least Admin" and have it mean something.

I treat `UserId` as the owner. That is an inference from the header, which names an owner, together with `UserId` sitting between the company id and the configuration's own id. The order of checks is owner, then admin, then shared with, so someone in several places gets the strongest role. Take a request whose `UserId` is A, with `Admins` holding B and `SharedWith` holding B and C. Today, a search of `SharedWith` alone finds B and says nothing about B also being an admin. With the new method, A gives `Owner`, B gives `Admin`, C gives `SharedWith` and an unrelated D gives `None`.

Two edge cases need care. A request whose `UserId` has never been set holds `Guid.Empty`, so a plain comparison would make the empty id its owner; I return `None` for `Guid.Empty` before anything else. The lists start out empty, but they are public fields that anyone can assign, and a payload with an explicit null probably leaves them null. I treat a null list as having nobody in it, since that is what it says about the user being asked for.

I deliberately keep the public state, the share mode and the `IsAdmin` and `CanEdit` flags out of the result. They do not name a user, and folding them in would turn a statement about membership into a decision about access, whose rules belong elsewhere. The method comment says so, to stop a caller reading `None` as "may not see this". The Details lists stay out too: the ids are enough to answer, and the comment above the lists now records that only the ids are read.

Tests should pin down the four results from the example above, the precedence for a user who is owner, admin and shared with all at once, `None` for `Guid.Empty` on a freshly created request, and a null `Admins` list still letting a user in `SharedWith` be found. A last one could check that a public configuration still gives `None` to a user it does not list. Existing members keep their names, types and starting values, so code that fills or reads the request carries on as before.

@@ -1,7 +1,8 @@
 /*
  * Carries a whole stats configuration: its owner, name and period, optional start and end dates,
  * timezone, sharing and admin state, theme, paid media settings, filters by dimension, per-page
- * settings and the users it is shared with or run by.
+ * settings and the users it is shared with or run by. It can also tell which role a given user
+ * has in the configuration.
  */
 namespace Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Stats
 {
@@ -9,6 +10,17 @@
     using Eltaria.DataObject.StatsV2.Request;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The role of a user in a stats configuration, from the weakest to the strongest.
+    /// </summary>
+    public enum StatsConfigRole
+    {
+        None,
+        SharedWith,
+        Admin,
+        Owner
+    }
 
     public class StatsConfigRequest
     {
@@ -42,7 +54,7 @@
         public Dictionary<string, string> Pages { get; set; } = new Dictionary<string, string>();
         /// <summary>
         /// These four are public fields, not properties, and the ids in SharedWith and Admins sit
-        /// beside the user details held in the two Details lists.
+        /// beside the user details held in the two Details lists. GetRole reads the ids only.
         /// </summary>
         public List<Guid> SharedWith = new List<Guid>();
         public List<Guid> Admins = new List<Guid>();
@@ -51,5 +63,24 @@
         public string Firstname { get; set; }
         public string Lastname { get; set; }
         public string GridSettings { get; set; }
+
+        /// <summary>
+        /// Gives the strongest role the user has: owner, then admin, then shared with.
+        /// Only the ids count. IsPublic, ShareMode and the IsAdmin and CanEdit flags are left out,
+        /// so None does not mean that the user may not see the configuration.
+        /// </summary>
+        public StatsConfigRole GetRole(Guid userId)
+        {
+            // An owner that was never set is Guid.Empty too, and must not match.
+            if (userId == Guid.Empty)
+                return StatsConfigRole.None;
+            if (userId == UserId)
+                return StatsConfigRole.Owner;
+            if (Admins != null && Admins.Contains(userId))
+                return StatsConfigRole.Admin;
+            if (SharedWith != null && SharedWith.Contains(userId))
+                return StatsConfigRole.SharedWith;
+            return StatsConfigRole.None;
+        }
     }
 }
